When a DBF file holds text longer than 500 characters, such as a long memo, the import has no room for it, because every column is created as Varchar(500). Such text should arrive complete in the new database, while columns whose values fit keep today's definition.

The import builds its CREATE TABLE text by giving every DataColumn the same type, Varchar(500), whatever the file holds. Rows then go in as parameterized text, so a value with more than 500 characters of real content meets a column that cannot take it. SQL Server normally refuses such an insert rather than shortening the value, which means the whole row is probably lost over one long memo, with an error shown and the import carrying on.

The table is already filled when the column list is put together, so the data itself can decide the type. I want to check the string form of each value, since that is what gets inserted, and use Varchar(max) only where one exceeds 500 characters. The column's MaxLength looks like a cheaper source, but a plain Fill does not populate it. Making every column Varchar(max) would also work, yet it would alter tables that import correctly today, and the conversion that follows may depend on their definition.

Take a column named notes. If its longest value has 120 characters, the fragment is ",[notes] Varchar(500)" both before and after. If one value has 1,200 characters, today's fragment is still ",[notes] Varchar(500)", and the new one is ",[notes] Varchar(max)". A value of exactly 500 characters stays with Varchar(500), an empty table does too, and a null database value counts as empty text. A test should pin down 500 against 501 characters, and a long value sitting in the last row.

The scan stops at the first long value, so its worst case is one pass over the rows per column. The length counts characters, so under a double-byte collation a shorter value could still overflow; I leave that case alone. Varchar(max) needs SQL Server 2005 or later. It still has to be checked that the web service accepts a wide column. ExportImportTranMaster creates the control with true or false, and neither call is affected.

@@ -3,7 +3,8 @@
  * database's name to a web service for further conversion. btnDBF_Click records the folder and
  * file list from the open dialog. btnOk_Click reads the files over an OLE DB connection on that
  * folder and creates a database through master, named with a tick-based suffix. It reconnects to
- * that database, creates one table per file with every column as Varchar(500), then inserts every
+ * that database, creates one table per file with every column as Varchar(500), or as Varchar(max)
+ * where the file holds a longer value in that column, then inserts every
  * row as parameterized text. Errors are shown through SystemClass.GlobalError.Show and do not
  * prevent the closing web service call.
  */
@@ -67,6 +68,22 @@
                 this.strFilesName = this.dlgOpen.FileNames;
                 this.txtDBFPath.Text = this.strFolderName;
             }
+        }
+
+        /// <summary>
+        /// Returns Varchar(500), or Varchar(max) when the string form of any value in the column is
+        /// longer than 500 characters.
+        /// </summary>
+        private static string GetColumnType(DataColumn dc)
+        {
+            foreach (DataRow dr in dc.Table.Rows)
+            {
+                if (dr[dc].ToString().Length > 500)
+                {
+                    return "Varchar(max)";
+                }
+            }
+            return "Varchar(500)";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -154,9 +171,10 @@
                                 ds.Tables.Add(dt);
                                 foreach (DataColumn dc in dt.Columns)
                                 {
-                                    // Each column becomes a bracketed Varchar(500) with any "]"
-                                    // doubled; the leading comma is stripped on the next line.
-                                    Columns = Columns + ",[" + dc.ColumnName.ToString().Replace("]", "]]") + "] Varchar(500)";
+                                    // Each column becomes a bracketed name with any "]" doubled,
+                                    // typed to fit its longest value; the leading comma is
+                                    // stripped after the loop.
+                                    Columns = Columns + ",[" + dc.ColumnName.ToString().Replace("]", "]]") + "] " + GetColumnType(dc);
                                 }
                                 Columns = Columns.Substring(1);
                                 string cr = "Create Table [" + TableName.Replace("]", "]]") + "] ( " + Columns + ")";
